The link dialog is opened from the delivery line, the delivery letter and the sales line screens, but always with only one of the two document IDs; the other is passed as -1. The grid query still filters on both IDs, so it looks for links whose other side is literally -1 and probably lists nothing. When opened from one document, the dialog should list every link of that document, narrowing to a single pair only when both IDs are given. It should refuse to load when neither ID is given, and show on the tool strip how many links are listed.

Today Setup stores slID, dllID and partnerID in svlDocID, dllDocID and partnerID and then calls PopulateGrid(-1). PopulateGrid formats a single fixed query: language from GV.gv.UserData.LanguageID, then DelivDocID equal to dllDocID and ServiceLinkDocID equal to svlDocID. Both document conditions are always present. The file's header describes this as "the link rows for one pair of documents", and the query is written for that case only.

The program never opens it that way. The delivery line editor calls Setup(-1, recID, OwnerPartnerID). The delivery letter calls Setup(-1, <the "From DLL" value>, ...). The sales line editor calls Setup(recID, -1, iuRecID). In every case one side is unknown and sent as -1. That -1 goes straight into the SQL text. For the delivery line case with recID 4711 the WHERE clause becomes "TransLangID=<lang> AND DelivDocID=4711 AND ServiceLinkDocID = -1". A link row with a service link document ID of -1 would hardly be a link, so this query probably returns an empty set. The dialog then opens empty even though the delivery line has links.

The cause is simple: -1 is treated as a real ID in the filter instead of as "this side is not fixed". The fix belongs in how the WHERE clause is built. A condition on a document ID should be added only when that ID is not -1. The language condition stays unconditional, as it is now. With this rule the same call gives "TransLangID=<lang> AND DelivDocID=4711". That lists every service link of the delivery line. A call that gives both IDs, say 12 and 4711, still gets exactly today's text with both conditions. The pair case does not change.

I considered keeping one format string and swapping a -1 for a wildcard in the SQL, for example an "OR ... = -1" trick. That makes the query harder to read and depends on SQL details for no gain. I also considered two or three fixed format strings picked by an if-chain inside PopulateGrid, but the conditions are independent, so adding them one by one is clearer. I'll put that in a small private helper, BuildWhereClause, that returns the clause from the current fields. PopulateGrid stays focused on loading and configuring the grid. The IDs are ints, so formatting them into the text is as safe as it is today. Each condition keeps its current spelling, spacing included, so the pair query text stays byte for byte the same.

Once -1 means "not fixed", there is a new edge case: both IDs -1. Today that produces the harmless query on both -1 values, which probably returns nothing, and Setup reports 0. Under the new rule it would produce a query with only the language filter. That lists every link in the database, which is never what the dialog is for. So Setup has to refuse that case before it calls PopulateGrid. It writes a line to the log through FileUtils.WriteInLogIMA, the same way PopulateGrid reports a failed query, and returns -1. Callers already treat a non-zero Setup result as "do not show", so no caller needs to change. Only the delivery letter can pass two -1 values, when its "From DLL" value falls back to the -1 default of GetObjValInt.

The add handler passes dllDocID, svlDocID and partnerID to the picker unchanged and reloads with the picked RecID. That still fits. The picker gets -1 for the open side exactly as before. The new link belongs to the fixed document, so it lands in the widened list, and Locate can find it. The delete handler also needs no change. It deletes the current row and reloads with the same filter.

A list that holds only one pair is short. A list of all links of one document can be long, and the user sees nothing in the dialog that says how many rows there are. The tool strip already holds the add and delete buttons. A separator and a label after them, showing the number of listed links, fit the existing layout. The label is refreshed from PopulateGrid right next to the button states, after the grid has been set up, so it reflects pDBGridViewSpecial1.RowCount after every load, add and delete. I keep the text neutral ("Kapcsolatok száma: N"). It does not try to say which side is fixed, because the ID names alone do not say reliably what kind of document each one is.

The label is declared with the other designer fields. It is created next to the buttons, added to the tool strip's AddRange after tbDeleteServiceDoc, and given its properties in the designer block. The label and separator are both named the way the surrounding controls are. The label has a plain default text in the same language as the button captions. The constructor translates the tool strip after InitializeComponent. That may touch the label's default text, but PopulateGrid overwrites it on the first successful load, so nothing depends on the translated value.

When the query fails, PopulateGrid leaves the grid and the buttons as they were. The label follows the same rule: it is only updated on the success path. That comment is adjusted so it also mentions the count.

Several comments become false and must be mended. The file header speaks of "one pair of documents", and the field comment only says the fields stay -1 until Setup. The Setup summary says -1 is returned only when the query fails. The comment in PopulateGrid says rows are filtered "by both document IDs". Each of these now says what -1 means after Setup, and that both -1 values are refused.

Two example loads show the difference. Setup(-1, 4711, 12): today the WHERE clause ends "DelivDocID=4711 AND ServiceLinkDocID = -1" and probably returns no rows, so the label would have nothing to count. With the new lines it ends "DelivDocID=4711" and lists all links of 4711. The label shows their number, for example "Kapcsolatok száma: 3" if there are three. Setup(-1, -1, 12): today it runs the both -1 query and returns 0. With the new lines it logs and returns -1 without querying.

A test should pin down three things. With only the delivery ID given, the query carries no ServiceLinkDocID condition. With only the service link ID given, it carries no DelivDocID condition. With both given, the query text is identical to the old pair query. A further check: Setup with both IDs -1 returns -1 and never reaches the database. After an add or a delete, the label's number equals the grid's RowCount.

There is a wider design question I am leaving alone. The delete handler reselects by the deleted row's own ID. The grid query and both handlers are otherwise untouched.

@@ -1,9 +1,11 @@
 /*
- * A dialog that lists the link rows for one pair of documents, read from the ViewSLDLLInvoiceLinks
- * view, and lets the user add or delete them. Setup stores the two document IDs and the partner
- * ID, then PopulateGrid runs the query. The add and delete handlers both call PopulateGrid
- * afterwards, so the grid and the button states stay current. Setup must run before the dialog is
- * shown, because the fields start at -1.
+ * A dialog that lists link rows read from the ViewSLDLLInvoiceLinks view, and lets the user add
+ * or delete them. Setup stores the two document IDs and the partner ID, then PopulateGrid runs the
+ * query. Either document ID may be -1: the grid then lists every link of the other document, and
+ * only when both are given is it narrowed to one pair. The add and delete handlers both call
+ * PopulateGrid afterwards, so the grid, the link count on the tool strip and the button states
+ * stay current. Setup must run before the dialog is shown, because the fields start at -1, and it
+ * refuses to load when neither document ID is given.
  */
 using System;
 using System.Data;
@@ -22,10 +24,14 @@
 		private pComponents.pToolStrip pToolStrip1;
 		private System.Windows.Forms.ToolStripButton tbNewServiceDoc;
 		private System.Windows.Forms.ToolStripButton tbDeleteServiceDoc;
+		private System.Windows.Forms.ToolStripSeparator tsSepLinkCount;
+		private System.Windows.Forms.ToolStripLabel tlLinkCount;
 		private pComponents.pDBGridViewSpecial_Ima2 pDBGridViewSpecial1;
 
         /// <summary>
         /// These stay -1 until Setup assigns them; PopulateGrid and the add handler read them.
+        /// A document ID that is still -1 after Setup means that side of the link is not fixed,
+        /// and the grid lists every link of the other document.
         /// </summary>
         int svlDocID = -1;
 		int dllDocID = -1;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Passes through PopulateGrid's result: 0 when the first load succeeds, -1 when the query
-        /// fails.
+        /// fails or when neither document ID is given. Either ID may be -1 on its own: the grid
+        /// then lists every link of the document whose ID is given.
         /// </summary>
         public int Setup(int slID, int dllID, int partnerID)
 		{
@@ -52,15 +59,40 @@
 			dllDocID = dllID;
             this.partnerID = partnerID;
 
+            // Without any document ID the query would have no document filter at all and would
+            // list the links of every document, so the dialog refuses to load.
+            if (svlDocID == -1 && dllDocID == -1)
+            {
+                FileUtils.WriteInLogIMA("Szervizbizonylat számla kapcsolatok: nincs megadva bizonylat azonosító.");
+                return -1;
+            }
+
             return PopulateGrid(-1);
 		}
 
+        /// <summary>
+        /// Builds the WHERE clause of the grid query. The language filter is always present; a
+        /// document ID narrows the list only when Setup received it, that is when it is not -1.
+        /// Both IDs are formatted into the SQL text as integers.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            String strWhere = string.Format("TransLangID={0}", GV.gv.UserData.LanguageID);
+
+            if (dllDocID != -1)
+                strWhere += string.Format(" AND DelivDocID={0}", dllDocID);
+
+            if (svlDocID != -1)
+                strWhere += string.Format(" AND ServiceLinkDocID = {0}", svlDocID);
+
+            return strWhere;
+        }
+
         private int PopulateGrid(int currID)
         {
-            // Rows are filtered by the user's language and by both document IDs, which are
-            // formatted into the SQL text as integers.
-            String strSQL = string.Format("SELECT * FROM ViewSLDLLInvoiceLinks WHERE TransLangID={0} AND DelivDocID={1} AND ServiceLinkDocID = {2}",
-                GV.gv.UserData.LanguageID, dllDocID, svlDocID);
+            // Rows are filtered by the user's language and by whichever document IDs Setup
+            // received.
+            String strSQL = "SELECT * FROM ViewSLDLLInvoiceLinks WHERE " + BuildWhereClause();
 
             Utils.Definitions.TDataSetStruct DataSet = DBUtils.GetDataSet(strSQL);
 
@@ -79,16 +111,27 @@
                 // Delete stays disabled on an empty grid, even for a user with delete rights.
                 tbDeleteServiceDoc.Enabled = pDBGridViewSpecial1.RowCount > 0 && GV.gv.pageRight.canDelete;
                 tbNewServiceDoc.Enabled = GV.gv.pageRight.canInsert;
+                UpdateLinkCountLabel();
 
                 return 0;
             }
             else
             {
-                // On failure the grid and button states are left unchanged, and the caller gets
-                // -1.
+                // On failure the grid, the link count and the button states are left unchanged,
+                // and the caller gets -1.
                 FileUtils.WriteInLogIMA("Váratlan hiba a számlák, szlján történő beolvasásakor:\n" + DataSet.BasePackage.LogMessage);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of listed links on the tool strip. When only one document ID is given
+        /// the list can hold links to several other documents, so the count tells the user how
+        /// many there are without scrolling.
+        /// </summary>
+        private void UpdateLinkCountLabel()
+        {
+            tlLinkCount.Text = string.Format("Kapcsolatok száma: {0}", pDBGridViewSpecial1.RowCount);
         }
 
         private void tbNewServiceDocLink_Click(object sender, EventArgs e)
@@ -137,6 +180,8 @@
             this.pToolStrip1 = new pComponents.pToolStrip();
             this.tbNewServiceDoc = new System.Windows.Forms.ToolStripButton();
             this.tbDeleteServiceDoc = new System.Windows.Forms.ToolStripButton();
+            this.tsSepLinkCount = new System.Windows.Forms.ToolStripSeparator();
+            this.tlLinkCount = new System.Windows.Forms.ToolStripLabel();
             this.pDBGridViewSpecial1 = new pComponents.pDBGridViewSpecial_Ima2();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
@@ -170,7 +215,9 @@
             this.pToolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.pToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbNewServiceDoc,
-            this.tbDeleteServiceDoc});
+            this.tbDeleteServiceDoc,
+            this.tsSepLinkCount,
+            this.tlLinkCount});
             this.pToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.pToolStrip1.Name = "pToolStrip1";
             this.pToolStrip1.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -198,6 +245,18 @@
             this.tbDeleteServiceDoc.Size = new System.Drawing.Size(80, 20);
             this.tbDeleteServiceDoc.Text = "Törlés";
             this.tbDeleteServiceDoc.Click += new System.EventHandler(this.tbDeleteServiceDocLink_Click);
+            // 
+            // tsSepLinkCount
+            // 
+            this.tsSepLinkCount.Name = "tsSepLinkCount";
+            this.tsSepLinkCount.Size = new System.Drawing.Size(6, 23);
+            // 
+            // tlLinkCount
+            // 
+            this.tlLinkCount.Name = "tlLinkCount";
+            this.tlLinkCount.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.tlLinkCount.Size = new System.Drawing.Size(120, 20);
+            this.tlLinkCount.Text = "Kapcsolatok száma:";
             // 
             // pDBGridViewSpecial1
             //
